The zone edit window offers fast rename only through its button, so anyone typing in the zone's fields has to reach for the mouse to start it. Please let F2, the usual rename key, open fast rename from the keyboard, on the same zone and with the same dialog the button gives. Text still being typed in a field when the key is pressed must reach the zone first, so that the rename dialog does not start from an outdated value. A control that uses F2 itself should keep it, and the button must go on working as it does today.

Today the only way into fast rename in this window is RadButtonFastRename_Click. It creates a ZoneFastRenameView, hands it this window's Zone, makes this window the owner and shows it modally. That work sits directly in a click handler, so nothing else can start it without faking a click. For a window whose purpose is editing the fields of one zone, rename is an action people will want while their hands are on the keyboard, and F2 is the key Windows users already associate with it.

The opening code moves into a method of its own, OpenFastRename, and both the button and the key call it. That keeps one definition of what fast rename means here: same zone, same owner, same modal wait. The click handler keeps its name and signature, because the XAML presumably wires the button to it by name. Its comment says that the handler waits until the dialog closes; once the body belongs to a shared method, that wording has to speak of the call instead.

For the key I override OnKeyDown on the window rather than the preview variant. The preview event tunnels down from the window, so I would take F2 before the focused control had seen it, and a grid or similar control that starts a cell edit with F2 would lose it. The bubbling event arrives only after the controls have had their turn, and I also return when the event is already handled once the base class has run. Adding an input binding in the constructor would work too, but it needs a command object for a single private action, and I want control over key repeat.

The gesture is a static KeyGesture for Key.F2 without modifiers. Its Matches method compares the modifiers as well as the key, so Shift+F2 or Ctrl+F2 does not open the dialog and stays free for other uses. I ignore repeated key events, because a key that is held down should not count as several requests. I also mark the event as handled before the modal dialog opens, since OpenFastRename does not return until that dialog is closed.

The less obvious part is pending text. A WPF TextBox binding writes to its source on LostFocus by default. Clicking the button normally moves focus away from the field, and that pushes the typed value into the zone. Pressing F2 moves nothing: the text box keeps the logical focus while the modal window opens, so the zone would still hold the old value. The key path therefore needs an explicit commit, which the button path does not, and I leave the button path without one so that it behaves exactly as before.

Take a field bound that way whose zone value is "Door 1", with "Door 2" typed into it and the caret still inside. At present F2 does nothing in this window's code, and the button commits "Door 2" through the loss of focus before the dialog opens. With only a key handler, F2 would open the dialog on a zone that still says "Door 1". With CommitFocusedText called first, the binding's UpdateSource writes "Door 2" and the dialog starts from it.

CommitFocusedText looks at Keyboard.FocusedElement and acts only when it is a TextBox with a binding expression on Text. If focus is on a button, or the text box has no binding, it does nothing. UpdateSource has no effect on a one-way binding, so read-only fields are safe. Editors that are not built on TextBox are not covered; whether the window has any whose value is written late still has to be checked against the XAML.

Callers create the window with the parameterless constructor and assign Zone, and neither of those changes. A test should pin down that F2 opens the dialog with the window's own Zone, that a half-typed value is in the zone by then, that Ctrl+F2 and a repeated F2 open nothing, that an F2 already handled by a child control is left alone, and that the button still opens the same dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows a single zone in a dialog. Assigning Zone also makes that zone the window's DataContext,
  * so the XAML bindings resolve against the zone object itself. From here the user can open help
- * callouts for two fields or launch the fast-rename dialog on the same zone. OK closes the window
- * with DialogResult false.
+ * callouts for two fields or launch the fast-rename dialog on the same zone, either with its button
+ * or with F2. OK closes the window with DialogResult false.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,7 +21,13 @@
 /// </summary>
 public partial class ZoneResetEditView : WindowBase
 {
+	/// <summary>
+	/// Keyboard counterpart of the fast-rename button.
+	/// </summary>
+	private static readonly KeyGesture FastRenameGesture = new KeyGesture(Key.F2);
+
     private BridelorCreatorZoneBase zone;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ZoneResetEditView"/> class.
 	/// </summary>
@@ -40,6 +47,31 @@
             this.DataContext = this.zone;
         }
     }
+
+	/// <summary>
+	/// Opens the fast-rename dialog on F2. This is the bubbling event on purpose: a focused control
+	/// that uses F2 itself gets the key first and keeps it.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		if (e.Handled || e.IsRepeat || !FastRenameGesture.Matches(this, e))
+		{
+			return;
+		}
+
+		e.Handled = true;
+
+		// Unlike a click on the button, the key does not take the focus out of the edited field.
+		CommitFocusedText();
+		this.OpenFastRename();
+	}
+
+	private void RadButtonFastRename_Click(object sender, RoutedEventArgs e)
+	{
+		this.OpenFastRename();
+	}
 
 	private void RadButtonOk_Click(object sender, RoutedEventArgs e)
 	{
@@ -102,10 +134,22 @@
 	}
 
 	/// <summary>
+	/// Writes the text of the focused text box to its binding source, which otherwise happens only
+	/// when the box loses the focus. Does nothing if no bound text box has the focus.
+	/// </summary>
+	private static void CommitFocusedText()
+	{
+		if (Keyboard.FocusedElement is TextBox textBox)
+		{
+			textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+		}
+	}
+
+	/// <summary>
 	/// Opens the fast-rename dialog modally on this window's zone, owned by this window so it stays
-	/// in front of it; the handler waits here until that dialog closes.
+	/// in front of it; the call returns only when that dialog closes.
 	/// </summary>
-	private void RadButtonFastRename_Click(object sender, RoutedEventArgs e)
+	private void OpenFastRename()
 	{
 		var fastRename = new ZoneFastRenameView();
 
